After a co-op battle, the result page makes the player send friend requests one row at a time, and a confirmation window opens after each one. With several new teammates that means repeated taps and windows for a single intention. Let the player send requests to all listed players who are not yet friends with one button, and confirm them together in one window that names everyone requested. Offer it only while at least two such players remain. Solo results, the per-player buttons and their message should stay the same, and layouts without the new button must keep working.

The co-op result page fills one row per listed player, and each row has its own request button. The click handler sends one FriendRequest, and its success callback hides that row's button and opens a message window with that player's name. This is right for a single player. The page has no action that covers the whole list, so befriending a full team means repeating the tap and dismissing a window every time.

Take three co-op players in the list: id 10 and id 30 are not friends, while id 20 is a friend who is met for the first time. Today the loop turns the request button on for 10 and 30 and off for 20, because playerFriendIds contains 20. To request both, the player taps row 0, gets a window for 10, then taps row 2 and gets another for 30. With the new button, one tap sends both requests and one window names both players, while 20 is left alone.

The page needs to know which rows can still be requested. The friend check is already made in the co-op loop to set each row's button, so I keep its result in a local and add the row to a list when the player is not a friend. That ties the batch to exactly the rows whose own button is on. The listed players as such would be the wrong set, since a first-time teammate can already be a friend and still have a row.

The list is emptied each time battle data is set, so setting new data does not carry over rows from the previous battle. In solo mode nothing is added to it. The comment there says solo mode uses only the first item, and a button for "everyone" next to a single row would only duplicate the row's own button. For the same reason the shared button needs at least two remaining players. With two requestable rows it is shown, and once one of them is requested individually it disappears, because the remaining row already does the job.

I considered firing every request at once and counting the responses. The count never completes if one request fails, and it says nothing about which players were reached. Invoking the existing row handler for every row would be shorter still, but it would open one window per success, which is the very annoyance to be removed. Sending the requests one after another avoids both problems: each success callback marks its row, records the name and starts the next request, and the window opens when no requestable row is left.

Each step takes the first row still in the list, not a position in a copy made at the start. If the player uses a row's own button while the batch is running and that request succeeds before the batch reaches the row, the row has left the list and is skipped. One overlap remains: a row tapped while its own batch request is in flight can be sent twice. The row button already allows the same thing today, because it is hidden only on success, so I leave that behaviour alone.

Failure needs a deliberate answer, because the callback passed to FriendRequest is only the success path. How a failure is reported is probably the service's own business and should be checked. If a request fails, the chain stops there. Rows already requested have lost their buttons, the failed row and the later ones keep theirs, and the combined window does not open. The shared button stays hidden until battle data is set again, so the player continues with the individual buttons.

That follows from a flag set when the batch starts. It hides the shared button immediately, which keeps a second tap from starting a parallel chain, and it also keeps an individual success in mid-batch from bringing the button back. I do not clear it when the batch completes, because the list is empty by then and the button would be hidden anyway.

Existing layouts have no object for the new button, so its serialized reference is optional and the visibility update does nothing when it is empty. The layouts that should offer the feature need the object assigned and its click wired to OnClickSendAllRequestsButton, which is public for that purpose. That scene work lies outside this class, and until it is done players notice no difference.

Both success paths now share two small helpers. One hides the row's button, takes the row out of the list and refreshes the shared button. The other opens the window, with the same title, the same sentence after the name and the same OK button as now. For an individual request to a player named Aki the text is still "Aki\nにフレンド申請しました". A batch for Aki and Ren gives "Aki、Ren\nにフレンド申請しました". I join the names with a comma, not a line break, so the message grows sideways first; how long names wrap in the window is worth a look on a device.

Tests should pin down the set of rows first: with the three players above, the batch sends ids 10 and 30 in that order and never 20. They should also check that the shared button is active with two requestable players and inactive with one, with none, and in solo mode. Requesting one of two rows individually should hide it. A run with no button assigned should get through filling the page and sending a single request without an exception.

The sequence itself deserves a test with a stand-in for the service. The second request must not start before the first succeeds, and exactly one window should open after the last success. When the second of three requests gives no success, only the first row should lose its button, no combined window should appear, and the other two rows should still be requestable one by one. Setting battle data again afterwards should make the shared button available once more if two or more players qualify.

@@ -3,8 +3,9 @@
  * SetBattleSectionData fills the helper list items from the battle data. In solo mode that is the
  * one helper; in co-op mode it is each other player who is not yet a friend or is met for the
  * first time. Each item's request button sends a request through the social service and then hides
- * itself. The exit button either fades the page out through OnFinishPage or reports completion at
- * once, depending on a stored per-term wars tower flag.
+ * itself. In co-op mode an optional extra button sends the requests for all listed players who are
+ * not yet friends, one after another. The exit button either fades the page out through
+ * OnFinishPage or reports completion at once, depending on a stored per-term wars tower flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
 	[SerializeField]
 	List<GameResultHelperListItem> helperListItemList;
+
+	// Optional. Layouts without this button offer only the request button of each item.
+	[SerializeField]
+	GameObject requestAllButton;
+
+	// With a single player left, the item's own button is enough.
+	const int MinPlayerCountForRequestAll = 2;
+
+	// Co-op items whose player can still be sent a friend request from this page.
+	readonly List<GameResultHelperListItem> requestableItemList = new List<GameResultHelperListItem>();
+
+	// Stays true once a batch has started, until new battle data is set.
+	bool isRequestingAll;
 
 	/// <summary>
 	/// Reads and writes a persistent boolean whose key comes from the clear response's stage term
@@ -80,6 +94,8 @@
 	public override void SetBattleSectionData(BattleSectionData battleSectionData)
 	{
 		base.SetBattleSectionData(battleSectionData);
+		requestableItemList.Clear();
+		isRequestingAll = false;
 
 		// Solo mode uses only the first serialized item, so the list needs at least one entry.
 		// Every other item is hidden.
@@ -107,7 +123,11 @@
 				var helperListItem = helperListItemList[j];
 				helperListItem.gameObject.SetActive(true);
 				helperListItem.SetData(coopPlayerList[j]);
-				helperListItem.SetFriendRequestButtonActive(!battleSectionData.questClearResponse.playerFriendIds.Contains(coopPlayerList[j].id));
+				var isFriend = battleSectionData.questClearResponse.playerFriendIds.Contains(coopPlayerList[j].id);
+				helperListItem.SetFriendRequestButtonActive(!isFriend);
+				if (!isFriend) {
+					requestableItemList.Add(helperListItem);
+				}
 				helperListItem.SetFirstSupportLabelActive(battleSectionData.questClearResponse.firstMeetingPlayerIds.Contains(coopPlayerList[j].id));
 			}
 
@@ -116,6 +136,8 @@
 				helperListItemList[j].gameObject.SetActive(false);
 			}
 		}
+
+		UpdateRequestAllButton();
 	}
 
 	/// <summary>
@@ -145,11 +167,63 @@
 			helperListItem.playerHelperData.id,
 			(FriendRequestResponse response) => {
 
-				helperListItem.SetFriendRequestButtonActive(false);
-				MessageWindowScene.Open("フレンド申請しました", helperListItem.playerHelperData.name + "\nにフレンド申請しました",
-					new Button.Params(Localization.Get("OK")), null, null, null, true);
+				MarkAsRequested(helperListItem);
+				OpenRequestedWindow(helperListItem.playerHelperData.name);
 
 			});
+	}
+
+	/// <summary>
+	/// Sends a friend request to every co-op player who can still be requested from this page, then
+	/// opens one message window naming all of them.
+	/// </summary>
+	public void OnClickSendAllRequestsButton()
+	{
+		if (isRequestingAll) {
+			return;
+		}
+		isRequestingAll = true;
+		UpdateRequestAllButton();
+		SendNextRequest(new List<string>());
+	}
+
+	void SendNextRequest(List<string> requestedNames)
+	{
+		if (requestableItemList.Count == 0) {
+			OpenRequestedWindow(string.Join("、", requestedNames.ToArray()));
+			return;
+		}
+
+		// The next request starts only on success. After a failure the remaining items keep their
+		// own buttons, so those players can still be requested one by one.
+		var helperListItem = requestableItemList[0];
+		SocialServiceGenerated.New().FriendRequest(
+			helperListItem.playerHelperData.id,
+			(FriendRequestResponse response) => {
+				MarkAsRequested(helperListItem);
+				requestedNames.Add(helperListItem.playerHelperData.name);
+				SendNextRequest(requestedNames);
+			});
+	}
+
+	void MarkAsRequested(GameResultHelperListItem helperListItem)
+	{
+		helperListItem.SetFriendRequestButtonActive(false);
+		requestableItemList.Remove(helperListItem);
+		UpdateRequestAllButton();
+	}
+
+	void UpdateRequestAllButton()
+	{
+		if (requestAllButton != null) {
+			requestAllButton.SetActive(!isRequestingAll && requestableItemList.Count >= MinPlayerCountForRequestAll);
+		}
+	}
+
+	void OpenRequestedWindow(string playerNames)
+	{
+		MessageWindowScene.Open("フレンド申請しました", playerNames + "\nにフレンド申請しました",
+			new Button.Params(Localization.Get("OK")), null, null, null, true);
 	}
 
 	public override void OnFinishPage()
